An application's list of permitted users covers all of its servers at once, yet a permission can carry a desktop group, and so can a server. Nothing relates the two, so anyone who needs to know who can reach the application on one particular server has to work the rule out themselves or over-report. We want an application to answer three questions: which permissions count on a given server, which of its servers a given permission reaches, and which permissions reach no known server. Permissions without a desktop group count everywhere. Existing members and their results stay as they are.

The data needed to answer "who can use this application on this server" is already collected, but it sits in two halves. AclServer has a nullable DesktopGroupUuid and AclUser has a nullable DesktopGroupID. Neither property carries any comment, and their names do not even match, so a reader has to guess that one is meant to be compared with the other. The Public Methods region of AclApplication is empty, so the class that owns both collections offers no way to combine them.

The consequence is that Users reads as a flat list of everybody permitted to the application. That is adequate as long as all servers of an application are equal. As soon as two servers belong to different desktop groups, the flat list claims too much for each of them. For a compliance import, naming a person on a server they cannot reach is a wrong statement, not just an imprecise one, so the distinction is worth making explicit.

A small example shows it. Take an application with srv1 in desktop group A and srv2 in desktop group B. Its users are ops1 with DesktopGroupID A, ops2 with no DesktopGroupID, and ops3 with DesktopGroupID C. Today the only thing the application hands out is all three entries, whichever server the question is about. With the new behaviour, GetUsersForServer for srv1 gives ops1 and ops2, and for srv2 it gives ops2 alone.

The same data answers the other two questions. GetServersForUser gives srv1 for ops1, both servers for ops2 and nothing for ops3. GetUsersWithoutServer gives ops3 alone, because group C belongs to neither server. I want that last question answered separately because such an entry drops out of every per-server answer. Without it, someone reporting server by server would lose ops3 silently, and a permission that points at an unknown group is something a reviewer should hear about.

The rule itself belongs on the permission, so I put it in one method, AppliesTo, on AclUser, and let the three methods of AclApplication be plain queries over it. Writing the comparison inside each query would be shorter by a method, but then the meaning of a missing group would exist in three places and could drift apart. It also lets code that holds just one user and one server ask the question directly.

The central decision is what a missing DesktopGroupID means. I read it as "not limited", so the permission counts on every server. Farms without desktop groups probably leave both values empty, and treating an empty value as "no match" would make every user of such a farm vanish from the answers. Reading it as unlimited keeps those farms giving exactly the list they give now, whichever server is asked about.

The opposite case needs the opposite answer. If the permission names group A and the server has no group, it does not count there. The comparison of the two nullable values gives that without a further branch: a null DesktopGroupUuid is never equal to a DesktopGroupID that has a value. Relying on that comparison alone for everything would be wrong, though. With no group on either side it would say true, but a permission with no group against srv1 in group A would say false, which is why the HasValue check comes first.

ApplicationGroupID deserves a word, since it stands right beside DesktopGroupID. AclServer has no matching value, so there is nothing to compare it with, and I do not let it narrow the answer. An entry with an application group but no desktop group therefore counts on every server. That may claim more than the farm really grants, yet the alternative is to drop the entry with no evidence for doing so. I state this in the comment on the property so that nobody expects the value to filter.

I considered returning accounts rather than permissions, that is, folding entries with the same Key together. The comment on Key does invite it, and the data provider already adds users to a dictionary by that key. But two entries for one account can differ in their group values, and folding them here would throw away which permission made the match. So the result keeps each entry, in the order of Users, and the comment tells the caller to compare Key when only accounts are wanted.

Another option is to hang a user list on each AclServer and fill it during the import. I decided against it because the provider assigns aclapp.Users as a whole, and a second stored list would have to be kept in step with it. Computing the answer when asked cannot go stale. The cost is one pass over the users per server, or users times servers for the leftover question, which should be fine for the sizes an application has.

An application with no servers needs a defined answer, and the provider does test for an empty Servers, so the state is real. GetServersForUser then returns an empty list. GetUsersWithoutServer returns every user, including those without a desktop group, since there is no server for any of them to reach. That looks odd at first but follows literally from the question, so I spell it out in the comment.

The results are new lists, but they hold the same AclUser and AclServer objects the application holds, so changing an entry changes it for the application too. I prefer that to handing out copies, because a caller can then match a returned entry against Users by reference. I add no special handling for a null argument either. Passing no server is a caller's mistake, and an entry limited to a desktop group fails on it at once.

Existing behaviour is untouched. No property changes its type, its default or its value, and the group properties gain only comments. The queries read Users and Servers through their properties and expect both to be non-null. Where and ToList come from System.Linq, whose import I should confirm is in place. Whether the data provider fills both group values from the same kind of identifier still has to be checked, because the comparison is only as good as that.

A test should pin the five combinations of AppliesTo: no group against a server with and without one, and a group against an equal, a different and a missing one, the last two both giving false. Beyond that, the three-user example above covers all queries at once. I would add one case with the same Key twice, expecting two entries in their original order, and one with no servers, expecting every user to be reported as reaching none.

@@ -6,7 +6,9 @@
 {
     #region Public Classes
     /// <summary>
-    /// This class holds the Application and all associated permissions and users/groups
+    /// This class holds the Application and all associated permissions and users/groups.
+    /// It can also tell which permissions count on which server, since a permission may be
+    /// limited to the servers of one desktop group.
     /// </summary>
     public class AclApplication
     {
@@ -59,6 +61,12 @@
             }
             set { m_Servers = value; }
         }
+
+        /// <summary>
+        /// The permissions found for the application, over all of its servers. An entry with a
+        /// DesktopGroupID only counts on the servers of that desktop group, so this list alone does
+        /// not say who can use the application on a given server; see GetUsersForServer for that.
+        /// </summary>
         public List<AclUser> Users
         {
             get
@@ -94,6 +102,48 @@
         #endregion Public Properties
 
         #region Public Methods
+        /// <summary>
+        /// Returns the entries of Users that count on the given server, in the order of Users.
+        /// </summary>
+        /// <remarks>
+        /// The result holds permissions, not accounts: an account with several matching permissions
+        /// is returned once for each of them. Compare AclUser.Key to reduce the result to accounts.
+        /// </remarks>
+        /// <param name="server">The server to check, normally one of Servers.</param>
+        /// <returns>The matching entries themselves, not copies; empty when there are none.</returns>
+        public List<AclUser> GetUsersForServer(AclServer server)
+        {
+            return Users.Where(user => user.AppliesTo(server)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the servers of this application on which the given permission counts.
+        /// </summary>
+        /// <remarks>
+        /// Only the desktop group of the permission is looked at. Whether the permission is one of
+        /// Users is not checked.
+        /// </remarks>
+        /// <param name="user">The permission to check, normally one of Users.</param>
+        /// <returns>The matching servers in no particular order; empty when there are none.</returns>
+        public List<AclServer> GetServersForUser(AclUser user)
+        {
+            return Servers.Values.Where(server => user.AppliesTo(server)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries of Users that count on none of the servers of this application, in
+        /// the order of Users. GetUsersForServer never returns these for any of Servers, so a
+        /// report made server by server has to list them separately.
+        /// </summary>
+        /// <remarks>
+        /// While the application has no servers, this returns every user, including those that are
+        /// not limited to a desktop group.
+        /// </remarks>
+        /// <returns>The entries themselves, not copies; empty when every entry has a server.</returns>
+        public List<AclUser> GetUsersWithoutServer()
+        {
+            return Users.Where(user => !Servers.Values.Any(server => user.AppliesTo(server))).ToList();
+        }
         #endregion Public Methods
     }
 
@@ -105,6 +155,12 @@
         #region Public Properties
         public string ServerName { get; set; }
         public string ServerDomainName { get; set; }       
+
+        /// <summary>
+        /// The desktop group the server belongs to, or null when it has none. This is the
+        /// counterpart of AclUser.DesktopGroupID: a permission limited to a desktop group only
+        /// counts on servers with the same value here.
+        /// </summary>
         public Guid? DesktopGroupUuid { get; set; }
 
         /// <summary>
@@ -140,7 +196,17 @@
         public string DomainName { get; set; }
         public string DomainFlatName { get; set; }
         public string Sid { get; set; }
+
+        /// <summary>
+        /// The desktop group the permission is limited to, or null when it counts on every server
+        /// of the application. Compared with AclServer.DesktopGroupUuid, see AppliesTo.
+        /// </summary>
         public Guid? DesktopGroupID { get; set; }
+
+        /// <summary>
+        /// The application group of the permission, or null when it has none. Servers carry no
+        /// application group, so this value never limits the servers the permission counts on.
+        /// </summary>
         public Guid? ApplicationGroupID { get; set; }
 
         /// <summary>
@@ -178,6 +244,27 @@
             this.Sid = user.Sid;
             this.UserName = user.UserName;
         }
+
+        /// <summary>
+        /// Tells whether this permission counts on the given server.
+        /// </summary>
+        /// <param name="server">The server to check.</param>
+        /// <returns>
+        /// True when the permission is not limited to a desktop group, or when the server belongs
+        /// to the desktop group it is limited to.
+        /// </returns>
+        public bool AppliesTo(AclServer server)
+        {
+            // No desktop group means no limit, so farms without desktop groups keep all their users
+            // on every server.
+            if(!DesktopGroupID.HasValue)
+            {
+                return true;
+            }
+
+            // A server without a desktop group is never equal here, because this side has a value.
+            return server.DesktopGroupUuid == DesktopGroupID;
+        }
         #endregion Public Methods
     }
     #endregion Public Classes
